The profiler marker names are meant not to cost allocations, and a comment above the classes says so, but nearly every one of them is still put together as a new string at run time, the first time its marker class is touched. That first touch usually falls inside a game frame, in the very code being measured. Make all the marker names fixed at compile time. The names shown in the Unity Profiler must stay exactly as they are, names tied to types and methods must still follow renames, and existing uses of the markers must keep working unchanged.

The marker classes share one pattern. A private static readonly string holds the group name, and each public ProfilerMarker except RenderWaterDroplets gets its name from an interpolated string that joins that field, a dot and a section name. The comment above EntityProfilers explains the intent: avoid allocations for marker names by caching the name as a string. The pattern does not really achieve that, and the gap is worth closing because these markers exist to measure the code around them.

The cause is the kind of field that holds the group name. nameof(Entity) is already a compile-time constant, so putting it into a static readonly field saves nothing. It does the opposite: once the value lives in a readonly field, the compiler has to treat it as something known only at run time, and every name that uses it must be joined when the static initialiser runs. What is cached is the part that was free, and the part that costs something, the joined name, is built afresh for each marker.

EntityProfilers shows it plainly. When something first touches the class, s_GroupName is set to "Entity", and then the initialiser for UpdateAllEntities joins "Entity" and ".UpdateAllEntities" into a new string, "Entity.UpdateAllEntities". Three more joins follow for the other markers of that class. With a const group name and a constant join, the same initialiser loads the finished literal "Entity.UpdateAllEntities" and passes it to the constructor. The text is the same and no string is created on the way.

CinemachineProfiler goes one step further. Its group name is itself interpolated, so "CinemachineExt" first becomes "CinemachineExt.VCamDampedCollidingOffset", and that in turn becomes "CinemachineExt.VCamDampedCollidingOffset.TweenCameraDistance" for one marker and the same prefix with "PostPipelineStageCallback" for the other. That is three strings for two markers. As constants, the nested group is folded first and both full names are folded from it, so all three joins disappear from run time.

Timing makes this more than a matter of taste. The callers open these markers with Auto() inside update, physics, late update and camera code, so the first access to a class generally happens in the middle of a frame. The allocations are small and happen once per class, and I do not want to oversell them, but they land in the frames and sections somebody is profiling, which is the worst place for a profiling helper to add noise.

There is a second weakness that the same change removes. Static field initialisers run in the order they are written, so each marker silently depends on its group field standing above it. If someone moved s_GroupName below the markers, the group would still be null when the names were joined, and the profiler would show ".UpdateAllEntities" with no error anywhere. A const has no initialisation order, so the declarations can be arranged freely.

So I turn every group name into a const and build each marker name as a constant expression. I prefix the constants with k_, the usual Unity counterpart to the s_ that the file uses for statics, because keeping s_ on something that is no longer a static field would mislead. All of these fields are private, so the new prefix reaches nobody outside the classes.

I join with the plus operator and not with interpolation. The smaller step would be to make the groups const and leave the interpolated strings alone. The language only counts an interpolated string as a constant from C# 10 on, however, and Unity projects are commonly held to an earlier version; before that, folding it is left to the compiler. A plus between constant strings is a constant expression in every version. It also lets the nested Cinemachine group be declared const at all, which an interpolated initialiser would not allow under an older language version. I put the reason in the comment, because otherwise somebody will sensibly tidy the joins back into interpolation.

I considered a small helper that takes a group and a section and returns a marker. It would shorten the declarations, but it would join at run time again and keep the very cost I want gone. Touching all the classes early, during loading, would move the allocations out of the measured frames, but it would need a startup hook and would leave the misleading pattern in place. Constants need neither.

Some things must not move. The public fields stay static readonly ProfilerMarker fields with the same names, so each existing Auto() call compiles and behaves as before. Wherever a section name comes from nameof today it keeps coming from nameof, and wherever it is a literal it stays a literal. UpdateCullableEnemies is an example of the latter, as is UpdateSpearTargetables, whose marker still reads "SpearTech.UpdatePotentialSpearTargetable". It is tempting to convert more literals to nameof here, but some of those methods may not be accessible from these classes, and that is a separate question. RenderWaterDroplets already passes a plain literal and needs nothing.

The change does not make the classes free to initialise. Each ProfilerMarker is still constructed when its class is first used, and that constructor probably does some registration work in the engine. Only the managed string building goes away. The header comment currently says that each name is built once at first use, which becomes false, so it has to be reworded to separate the two: names fixed by the compiler, markers still created on first use. The comment above EntityProfilers changes too, from describing a cache to stating the rule that names stay constant expressions.

Renames behave as they do now. If Enemy were renamed, nameof(Enemy) would have to be updated with it and the marker would follow; if a profiled method such as GroundDetectAllChars disappeared, the build would break at its nameof. The constants are private and are consumed only inside their own classes, so there is no risk of another assembly holding on to a stale inlined value.

A test should pin the texts first of all, since saved captures and people's search habits rest on them. One case per shape is enough: "Entity.UpdateAllEntities" for a literal section, "ProceduralLegController.UpdateAllLegs" for a section whose nameof comes from a different type than the group, and the nested Cinemachine name. ProfilerMarker does not hand its name back directly, so this probably means looking the marker up by name through a recorder. A second, cheaper check can use reflection to assert that every private string field in these classes is a literal, which would catch a group name slipping back to static readonly.

@@ -1,7 +1,8 @@
 /*
  * Defines static ProfilerMarker fields, grouped in one class per subsystem, that other code uses
- * to time sections in the Unity Profiler. Each marker's name is built once, when its class is
- * first used, from a group name, a dot and a section name. Most group names come from nameof on
+ * to time sections in the Unity Profiler. Each marker's name is a constant that the compiler
+ * joins from a group name, a dot and a section name, so no name is built at run time. The markers
+ * themselves are still created when their class is first used. Most group names come from nameof on
  * the owning type, and many section names come from nameof on the profiled method. Renaming that
  * type or method therefore renames the marker, and removing it breaks the build. Section names
  * written as plain strings do not follow renames.
@@ -11,107 +12,109 @@
 
 namespace TeltavexUtilities.ProfilerMarkers
 {
-    // Try to avoid allocations for the marker names by caching the name as a string.
+    // Keep every marker name a constant expression, so that none of them is allocated at run time.
+    // Group names are const, and the parts are joined with + because an interpolated string only
+    // counts as a constant from C# 10 on.
     public static class EntityProfilers
     {
         /// <summary>
         /// nameof yields the bare type name, so these markers read like Entity.UpdateAllEntities.
         /// </summary>
-        private static readonly string s_GroupName = nameof(Entity);
-        public static readonly ProfilerMarker UpdateAllEntities = new ProfilerMarker($"{s_GroupName}.UpdateAllEntities");
-        public static readonly ProfilerMarker UpdateAllEntitiesLate = new ProfilerMarker($"{s_GroupName}.UpdateAllEntitiesLate");
+        private const string k_GroupName = nameof(Entity);
+        public static readonly ProfilerMarker UpdateAllEntities = new ProfilerMarker(k_GroupName + ".UpdateAllEntities");
+        public static readonly ProfilerMarker UpdateAllEntitiesLate = new ProfilerMarker(k_GroupName + ".UpdateAllEntitiesLate");
 
-        private static readonly string s_CharacterGroupName = nameof(Character);
-        public static readonly ProfilerMarker PhysicsUpdateAllChars = new ProfilerMarker($"{s_CharacterGroupName}.PhysicsUpdateAllChars");
+        private const string k_CharacterGroupName = nameof(Character);
+        public static readonly ProfilerMarker PhysicsUpdateAllChars = new ProfilerMarker(k_CharacterGroupName + ".PhysicsUpdateAllChars");
         
-        private static readonly string s_EnemyGroupName = nameof(Enemy);
+        private const string k_EnemyGroupName = nameof(Enemy);
         /// <summary>
         /// Reads Enemy.PhysicsUpdate; the section part is a literal, not a nameof.
         /// </summary>
-        public static readonly ProfilerMarker EnemyPhysicsUpdate = new ProfilerMarker($"{s_EnemyGroupName}.PhysicsUpdate");
+        public static readonly ProfilerMarker EnemyPhysicsUpdate = new ProfilerMarker(k_EnemyGroupName + ".PhysicsUpdate");
     }
     public static class SpearTechProfiler
     {
         /// <summary>
         /// A literal group name, not tied to any type.
         /// </summary>
-        private static readonly string s_GroupName = "SpearTech";
+        private const string k_GroupName = "SpearTech";
         /// <summary>
         /// The field name and the marker text differ: the marker reads
         /// SpearTech.UpdatePotentialSpearTargetable.
         /// </summary>
-        public static readonly ProfilerMarker UpdateSpearTargetables = new ProfilerMarker($"{s_GroupName}.UpdatePotentialSpearTargetable");
+        public static readonly ProfilerMarker UpdateSpearTargetables = new ProfilerMarker(k_GroupName + ".UpdatePotentialSpearTargetable");
     }
     public static class LegControllerProfiler
     {
-        private static readonly string s_GroupName = nameof(ProceduralLegController);
+        private const string k_GroupName = nameof(ProceduralLegController);
         /// <summary>
         /// nameof on a member gives only its simple name, so this marker reads
         /// ProceduralLegController.FixedUpdateAllControllers.
         /// </summary>
-        public static readonly ProfilerMarker FixedUpdateAllControllers = new ProfilerMarker($"{s_GroupName}.{nameof(ProceduralLegController.FixedUpdateAllControllers)}");
-        public static readonly ProfilerMarker LateUpdateAllControllers = new ProfilerMarker($"{s_GroupName}.{nameof(ProceduralLegController.LateUpdateAllControllers)}");
+        public static readonly ProfilerMarker FixedUpdateAllControllers = new ProfilerMarker(k_GroupName + "." + nameof(ProceduralLegController.FixedUpdateAllControllers));
+        public static readonly ProfilerMarker LateUpdateAllControllers = new ProfilerMarker(k_GroupName + "." + nameof(ProceduralLegController.LateUpdateAllControllers));
         /// <summary>
         /// The section name comes from ProceduralLeg, but the group stays ProceduralLegController.
         /// </summary>
-        public static readonly ProfilerMarker UpdateAllLegs = new ProfilerMarker($"{s_GroupName}.{nameof(ProceduralLeg.UpdateAllLegs)}");
+        public static readonly ProfilerMarker UpdateAllLegs = new ProfilerMarker(k_GroupName + "." + nameof(ProceduralLeg.UpdateAllLegs));
     }
     public static class GroundDetectorProfiler
     {
-        private static readonly string s_GroupName = nameof(GroundDetector);
+        private const string k_GroupName = nameof(GroundDetector);
         /// <summary>
         /// Both GroundDetector markers follow renames of their methods.
         /// </summary>
-        public static readonly ProfilerMarker GroundDetectAllChars = new ProfilerMarker($"{s_GroupName}.{nameof(GroundDetector.GroundDetectAllChars)}");
-        public static readonly ProfilerMarker FinalizeGroundDetectAllChars = new ProfilerMarker($"{s_GroupName}.{nameof(GroundDetector.FinalizeGroundDetectAllChars)}");
+        public static readonly ProfilerMarker GroundDetectAllChars = new ProfilerMarker(k_GroupName + "." + nameof(GroundDetector.GroundDetectAllChars));
+        public static readonly ProfilerMarker FinalizeGroundDetectAllChars = new ProfilerMarker(k_GroupName + "." + nameof(GroundDetector.FinalizeGroundDetectAllChars));
     }
     public static class SolverManagerProfiler
     {
-        private static readonly string s_GroupName = nameof(SolverManager);
+        private const string k_GroupName = nameof(SolverManager);
         /// <summary>
         /// One marker each for the update, fixed update and late update solver passes, all with
         /// literal section names.
         /// </summary>
-        public static readonly ProfilerMarker UpdateAllSolvers = new ProfilerMarker($"{s_GroupName}.UpdateAllSolvers");
-        public static readonly ProfilerMarker FixedUpdateAllSolvers = new ProfilerMarker($"{s_GroupName}.FixedUpdateAllSolvers");
-        public static readonly ProfilerMarker LateUpdateAllSolvers = new ProfilerMarker($"{s_GroupName}.LateUpdateAllSolvers");
+        public static readonly ProfilerMarker UpdateAllSolvers = new ProfilerMarker(k_GroupName + ".UpdateAllSolvers");
+        public static readonly ProfilerMarker FixedUpdateAllSolvers = new ProfilerMarker(k_GroupName + ".FixedUpdateAllSolvers");
+        public static readonly ProfilerMarker LateUpdateAllSolvers = new ProfilerMarker(k_GroupName + ".LateUpdateAllSolvers");
     }
     public static class StaticHitboxProfiler
     {
-        private static readonly string s_GroupName = nameof(StaticHitbox);
-        public static readonly ProfilerMarker UpdateAllStaticHitboxes = new ProfilerMarker($"{s_GroupName}.{nameof(StaticHitbox.UpdateAllStaticHitboxes)}");
+        private const string k_GroupName = nameof(StaticHitbox);
+        public static readonly ProfilerMarker UpdateAllStaticHitboxes = new ProfilerMarker(k_GroupName + "." + nameof(StaticHitbox.UpdateAllStaticHitboxes));
     }
     public static class GameManagerProfiler
     {
-        private static readonly string s_GroupName = nameof(GameManager);
+        private const string k_GroupName = nameof(GameManager);
         /// <summary>
         /// These two follow renames of the GameManager methods; UpdateCullableEnemies is a literal
         /// and does not.
         /// </summary>
-        public static readonly ProfilerMarker UpdateItemRaycasts = new ProfilerMarker($"{s_GroupName}.{nameof(GameManager.UpdateItemRaycasts)}");
-        public static readonly ProfilerMarker UpdateDoD = new ProfilerMarker($"{s_GroupName}.{nameof(GameManager.UpdateDoD)}");
-        public static readonly ProfilerMarker UpdateCullableEnemies = new ProfilerMarker($"{s_GroupName}.UpdateCullableEnemies");
+        public static readonly ProfilerMarker UpdateItemRaycasts = new ProfilerMarker(k_GroupName + "." + nameof(GameManager.UpdateItemRaycasts));
+        public static readonly ProfilerMarker UpdateDoD = new ProfilerMarker(k_GroupName + "." + nameof(GameManager.UpdateDoD));
+        public static readonly ProfilerMarker UpdateCullableEnemies = new ProfilerMarker(k_GroupName + ".UpdateCullableEnemies");
     }
     public static class CinemachineProfiler
     {
-        private static readonly string s_ExtensionsGroupName = "CinemachineExt";
+        private const string k_ExtensionsGroupName = "CinemachineExt";
         /// <summary>
         /// A nested group, so markers here read CinemachineExt.VCamDampedCollidingOffset followed
         /// by a section name.
         /// </summary>
-        private static readonly string s_CollidingOffsetGroupName = $"{s_ExtensionsGroupName}.VCamDampedCollidingOffset";
+        private const string k_CollidingOffsetGroupName = k_ExtensionsGroupName + ".VCamDampedCollidingOffset";
         /// <summary>
         /// Only the last identifier of the qualified nameof is used, so the section is
         /// TweenCameraDistance.
         /// </summary>
-        public static readonly ProfilerMarker TweenCameraDistance = new ProfilerMarker($"{s_CollidingOffsetGroupName}.{nameof(PelbeLia.VFX.VCamDampedCollidingOffset.TweenCameraDistance)}");
-        public static readonly ProfilerMarker OffsetPipelineCallback = new ProfilerMarker($"{s_CollidingOffsetGroupName}.PostPipelineStageCallback");
+        public static readonly ProfilerMarker TweenCameraDistance = new ProfilerMarker(k_CollidingOffsetGroupName + "." + nameof(PelbeLia.VFX.VCamDampedCollidingOffset.TweenCameraDistance));
+        public static readonly ProfilerMarker OffsetPipelineCallback = new ProfilerMarker(k_CollidingOffsetGroupName + ".PostPipelineStageCallback");
     }
 
     public static class CameraProfiler
     {
-        private static readonly string s_CameraControllerGroup = nameof(CameraController);
-        public static readonly ProfilerMarker CameraUpdate = new ProfilerMarker($"{s_CameraControllerGroup}.{nameof(CameraController.DoCameraUpdate)}");
+        private const string k_CameraControllerGroup = nameof(CameraController);
+        public static readonly ProfilerMarker CameraUpdate = new ProfilerMarker(k_CameraControllerGroup + "." + nameof(CameraController.DoCameraUpdate));
         /// <summary>
         /// A fully literal name with no group prefix, unlike the other markers here.
         /// </summary>
